In the opcode table, the Flash, ExternalFlash, CsrDfu, CsrPs and CsrBcsp groups each spell out their shared first byte again on every entry. These groups have near-identical entry names and easily confused values such as 0x17, 0x18 and 0x19, so one mistyped digit compiles and silently turns an entry into another group's command. State each of these groups' first byte in code only once, and make it clear from every entry which group it belongs to. Every opcode must keep its name and its exact two bytes, and the header comment should describe the arrangement.

The five groups I am looking at hold 39 opcode arrays between them: seven for Flash, nine for ExternalFlash, nine for CsrDfu, five for CsrPs and nine for CsrBcsp. Every array is two bytes, and within a group the first byte never varies. So five facts, one per group, are written out as 39 separate literals. The header comment states the rule that every entry sharing a name prefix has the same first byte, but nothing in the declarations expresses it. Each line is simply trusted to repeat the right number.

That repetition matters most in these groups because their names and values sit so close together. CsrDfuOpen is {0x17, 0x02} and CsrPsOpen is {0x18, 0x02}, so the whole difference between the two is one digit in the first byte. CsrDfuGetStatus and CsrPsGetStatus are in the same position with 0x01. If someone copies a line from one group to the other and forgets that digit, the result is a valid array that duplicates another command, and the compiler has no reason to object.

Flash and ExternalFlash are confusable in a different way. They share entry names such as Write, Read, PageInfo and ErasePage, but the second bytes are laid out differently. FlashWrite is {0x05, 0x03} while ExternalFlashWrite is {0x09, 0x02}. The existing comment above the Flash group already warns that a value from one cannot be reused for the other, which tells me the risk is understood. At present the only protection is that paragraph of prose, plus the reader remembering which of 0x05 and 0x09 goes with which prefix.

I want each of the five first bytes to have one name and one place. A private const byte at the head of each group does that: OpcodeGroup_Flash, OpcodeGroup_ExternalFlash, OpcodeGroup_CsrDfu, OpcodeGroup_CsrPs and OpcodeGroup_CsrBcsp. The prefix after the underscore is the same one that follows Opcodes_ in the field names, so on every line the two can be compared by eye. An entry placed under the wrong group then reads wrongly in words, where today it is only a digit out.

It has to be a const and not a static readonly byte. Static readonly fields are initialised in textual order, and across the parts of a partial class that order is not something I want to lean on. An array initialiser that ran before its group byte was set would quietly pick up zero. A const is substituted at compile time, so there is no ordering question. A const byte also fits straight into a byte[] initialiser without a cast, which an enum member would not.

I also consider a small helper that takes a group and a second byte and returns the array. It would save nothing here: each line would still carry both values, and a plain initialiser would become a method call. The array initialiser is already the shortest clear way to write a pair, and the only trouble with it is the repeated number. Going further and numbering the second bytes automatically would be wrong, because they are not always contiguous. CsrDfu jumps from 0x08 to 0x0D, and CsrBcsp has no 0x04, 0x07 or 0x0B. Those second bytes stay as literals.

Taking CsrPsOpen through both forms: today the initialiser is { 0x18, 0x02 } and yields the bytes 0x18 and 0x02. With the constant it is { OpcodeGroup_CsrPs, 0x02 }, where OpcodeGroup_CsrPs is 0x18, and it yields the same two bytes. ExternalFlashWrite goes from { 0x09, 0x02 } to { OpcodeGroup_ExternalFlash, 0x02 } and still yields 0x09 and 0x02. The slip I described changes character, though. Writing 0x17 in CsrPsOpen looks ordinary today, whereas writing OpcodeGroup_CsrDfu on a line that declares Opcodes_CsrPsOpen contradicts itself in plain sight.

Nothing changes for code that uses the table. The fields keep their names, their private static readonly byte[] type and their declaration order, and each is still its own array instance. Elsewhere in the class, command code reads opcode fields of this kind by qualified name into local byte[] variables, and that goes on compiling and getting the same contents. The new constants are private, so nothing outside the class can start depending on them. Another part of the class could in principle already use one of these names, which is unlikely, and the compiler would report it at once.

The comments need some care. Each group's summary sits directly above its first field, so a constant declared at the head of the group takes over that summary. I think this is an improvement, since the summaries talk about the group and its first byte and not about the first entry. The CsrPs one, for instance, says that the group uses first byte 0x18 with five entries at 0x01 to 0x05. All of those sentences remain true, so I leave their wording alone. The numbers in them still repeat the value, but as documentation, and they cannot affect what is sent.

The header comment does need an addition. A reader who meets a literal first byte in one group and a name in another should be told why, so I say there which groups take their shared first byte from a constant and how that constant is named. I limit the work to these five groups because they are the ones where look-alike names make a wrong digit hardest to spot. The other groups keep their literals for now, and the same pattern can be applied to them later without disturbing this.

There is one small cost. Someone searching the source for the text { 0x19, 0x05 } after seeing those bytes in a trace no longer lands on CsrBcspHciCmd directly. They search for 0x19 instead, reach the constant or the summary above it, and find 0x05 a few lines below. For groups of at most nine entries that is an acceptable extra step.

A test worth having would pin the bytes themselves. The fields are private, so it would read them by reflection and compare all 39 against literal pairs written out in the test, not against the constants, since otherwise a wrong constant would agree with itself. It should include the entries after a gap, CsrDfuGetCsrVersion at {0x17, 0x0D} and CsrBcspHqGetCmd at {0x19, 0x0C}, and check that each array is exactly two bytes long. A second check that no two of the pairs are equal would catch the copy mistake that motivates this work.

@@ -5,6 +5,8 @@
  * second byte. No first byte is used by two prefixes, so no two fields anywhere in the table hold
  * the same ordered pair. Every delegate takes zero or more reply values, then a byte Status, then
  * an object handle, always in that order. Nothing in this part sends, receives or parses data.
+ * In the Flash, ExternalFlash, CsrDfu, CsrPs and CsrBcsp groups the shared first byte is a constant
+ * named OpcodeGroup_ plus the prefix, declared at the head of the group.
  */
 namespace Galmeria.Cosmos {
     public partial class OlympusProtocol : NautilusProtocol {
@@ -172,13 +174,14 @@
         /// while ExternalFlashWrite is {0x09, 0x02}, so a value from one group cannot be reused for
         /// the other.
         /// </summary>
-        private static readonly byte[] Opcodes_FlashOpen = { 0x05, 0x00 };
-        private static readonly byte[] Opcodes_FlashPageCount = { 0x05, 0x01 };
-        private static readonly byte[] Opcodes_FlashPageInfo = { 0x05, 0x02 };
-        private static readonly byte[] Opcodes_FlashWrite = { 0x05, 0x03 };
-        private static readonly byte[] Opcodes_FlashRead = { 0x05, 0x04 };
-        private static readonly byte[] Opcodes_FlashErasePage = { 0x05, 0x05 };
-        private static readonly byte[] Opcodes_FlashAddressInfo = { 0x05, 0x06 };
+        private const byte OpcodeGroup_Flash = 0x05;
+        private static readonly byte[] Opcodes_FlashOpen = { OpcodeGroup_Flash, 0x00 };
+        private static readonly byte[] Opcodes_FlashPageCount = { OpcodeGroup_Flash, 0x01 };
+        private static readonly byte[] Opcodes_FlashPageInfo = { OpcodeGroup_Flash, 0x02 };
+        private static readonly byte[] Opcodes_FlashWrite = { OpcodeGroup_Flash, 0x03 };
+        private static readonly byte[] Opcodes_FlashRead = { OpcodeGroup_Flash, 0x04 };
+        private static readonly byte[] Opcodes_FlashErasePage = { OpcodeGroup_Flash, 0x05 };
+        private static readonly byte[] Opcodes_FlashAddressInfo = { OpcodeGroup_Flash, 0x06 };
         /// <summary>
         /// InputOutput uses first byte 0x07. Its second byte runs 0x00 to 0x0A but skips 0x05:
         /// AnalogInputCount is 0x04 and AnalogInputInfo is 0x06, so {0x07, 0x05} matches no field.
@@ -262,15 +265,16 @@
         /// <summary>
         /// ExternalFlash entries use first byte 0x09, with second bytes 0x00 to 0x08 and no gaps.
         /// </summary>
-        private static readonly byte[] Opcodes_ExternalFlashPageCount = { 0x09, 0x00 };
-        private static readonly byte[] Opcodes_ExternalFlashPageInfo = { 0x09, 0x01 };
-        private static readonly byte[] Opcodes_ExternalFlashWrite = { 0x09, 0x02 };
-        private static readonly byte[] Opcodes_ExternalFlashRead = { 0x09, 0x03 };
-        private static readonly byte[] Opcodes_ExternalFlashErasePage = { 0x09, 0x04 };
-        private static readonly byte[] Opcodes_ExternalFlashEraseAll = { 0x09, 0x05 };
-        private static readonly byte[] Opcodes_ExternalFlashAddressInfo = { 0x09, 0x06 };
-        private static readonly byte[] Opcodes_ExternalFlashGetPageCrc = { 0x09, 0x07 };
-        private static readonly byte[] Opcodes_ExternalFlashReadJedec = { 0x09, 0x08 };
+        private const byte OpcodeGroup_ExternalFlash = 0x09;
+        private static readonly byte[] Opcodes_ExternalFlashPageCount = { OpcodeGroup_ExternalFlash, 0x00 };
+        private static readonly byte[] Opcodes_ExternalFlashPageInfo = { OpcodeGroup_ExternalFlash, 0x01 };
+        private static readonly byte[] Opcodes_ExternalFlashWrite = { OpcodeGroup_ExternalFlash, 0x02 };
+        private static readonly byte[] Opcodes_ExternalFlashRead = { OpcodeGroup_ExternalFlash, 0x03 };
+        private static readonly byte[] Opcodes_ExternalFlashErasePage = { OpcodeGroup_ExternalFlash, 0x04 };
+        private static readonly byte[] Opcodes_ExternalFlashEraseAll = { OpcodeGroup_ExternalFlash, 0x05 };
+        private static readonly byte[] Opcodes_ExternalFlashAddressInfo = { OpcodeGroup_ExternalFlash, 0x06 };
+        private static readonly byte[] Opcodes_ExternalFlashGetPageCrc = { OpcodeGroup_ExternalFlash, 0x07 };
+        private static readonly byte[] Opcodes_ExternalFlashReadJedec = { OpcodeGroup_ExternalFlash, 0x08 };
         /// <summary>
         /// TextStream uses first byte 0x08, with second bytes 0x00 to 0x04.
         /// </summary>
@@ -283,36 +287,39 @@
         /// CsrDfu uses first byte 0x17 and starts at second byte 0x01. It jumps from 0x08 to 0x0D,
         /// leaving 0x09 to 0x0C without a field.
         /// </summary>
-        private static readonly byte[] Opcodes_CsrDfuGetStatus = { 0x17, 0x01 };
-        private static readonly byte[] Opcodes_CsrDfuOpen = { 0x17, 0x02 };
-        private static readonly byte[] Opcodes_CsrDfuUpload = { 0x17, 0x03 };
-        private static readonly byte[] Opcodes_CsrDfuDownload = { 0x17, 0x04 };
-        private static readonly byte[] Opcodes_CsrDfuWrite = { 0x17, 0x05 };
-        private static readonly byte[] Opcodes_CsrDfuRead = { 0x17, 0x06 };
-        private static readonly byte[] Opcodes_CsrDfuClose = { 0x17, 0x07 };
-        private static readonly byte[] Opcodes_CsrDfuProgress = { 0x17, 0x08 };
-        private static readonly byte[] Opcodes_CsrDfuGetCsrVersion = { 0x17, 0x0D };
+        private const byte OpcodeGroup_CsrDfu = 0x17;
+        private static readonly byte[] Opcodes_CsrDfuGetStatus = { OpcodeGroup_CsrDfu, 0x01 };
+        private static readonly byte[] Opcodes_CsrDfuOpen = { OpcodeGroup_CsrDfu, 0x02 };
+        private static readonly byte[] Opcodes_CsrDfuUpload = { OpcodeGroup_CsrDfu, 0x03 };
+        private static readonly byte[] Opcodes_CsrDfuDownload = { OpcodeGroup_CsrDfu, 0x04 };
+        private static readonly byte[] Opcodes_CsrDfuWrite = { OpcodeGroup_CsrDfu, 0x05 };
+        private static readonly byte[] Opcodes_CsrDfuRead = { OpcodeGroup_CsrDfu, 0x06 };
+        private static readonly byte[] Opcodes_CsrDfuClose = { OpcodeGroup_CsrDfu, 0x07 };
+        private static readonly byte[] Opcodes_CsrDfuProgress = { OpcodeGroup_CsrDfu, 0x08 };
+        private static readonly byte[] Opcodes_CsrDfuGetCsrVersion = { OpcodeGroup_CsrDfu, 0x0D };
         /// <summary>
         /// CsrPs uses first byte 0x18, with five entries at second bytes 0x01 to 0x05.
         /// </summary>
-        private static readonly byte[] Opcodes_CsrPsGetStatus = { 0x18, 0x01 };
-        private static readonly byte[] Opcodes_CsrPsOpen = { 0x18, 0x02 };
-        private static readonly byte[] Opcodes_CsrPsClose = { 0x18, 0x03 };
-        private static readonly byte[] Opcodes_CsrPsSet = { 0x18, 0x04 };
-        private static readonly byte[] Opcodes_CsrPsGet = { 0x18, 0x05 };
+        private const byte OpcodeGroup_CsrPs = 0x18;
+        private static readonly byte[] Opcodes_CsrPsGetStatus = { OpcodeGroup_CsrPs, 0x01 };
+        private static readonly byte[] Opcodes_CsrPsOpen = { OpcodeGroup_CsrPs, 0x02 };
+        private static readonly byte[] Opcodes_CsrPsClose = { OpcodeGroup_CsrPs, 0x03 };
+        private static readonly byte[] Opcodes_CsrPsSet = { OpcodeGroup_CsrPs, 0x04 };
+        private static readonly byte[] Opcodes_CsrPsGet = { OpcodeGroup_CsrPs, 0x05 };
         /// <summary>
         /// CsrBcsp uses first byte 0x19 and has nine entries between 0x01 and 0x0C. Second bytes
         /// 0x04, 0x07 and 0x0B are skipped, so for example {0x19, 0x04} matches no field.
         /// </summary>
-        private static readonly byte[] Opcodes_CsrBcspOpen = { 0x19, 0x01 };
-        private static readonly byte[] Opcodes_CsrBcspClose = { 0x19, 0x02 };
-        private static readonly byte[] Opcodes_CsrBcspGetLinkStatus = { 0x19, 0x03 };
-        private static readonly byte[] Opcodes_CsrBcspHciCmd = { 0x19, 0x05 };
-        private static readonly byte[] Opcodes_CsrBcspHciGetEvent = { 0x19, 0x06 };
-        private static readonly byte[] Opcodes_CsrBcspBcCmd = { 0x19, 0x08 };
-        private static readonly byte[] Opcodes_CsrBcspVmSendMsg = { 0x19, 0x09 };
-        private static readonly byte[] Opcodes_CsrBcspVmGetMsg = { 0x19, 0x0A };
-        private static readonly byte[] Opcodes_CsrBcspHqGetCmd = { 0x19, 0x0C };
+        private const byte OpcodeGroup_CsrBcsp = 0x19;
+        private static readonly byte[] Opcodes_CsrBcspOpen = { OpcodeGroup_CsrBcsp, 0x01 };
+        private static readonly byte[] Opcodes_CsrBcspClose = { OpcodeGroup_CsrBcsp, 0x02 };
+        private static readonly byte[] Opcodes_CsrBcspGetLinkStatus = { OpcodeGroup_CsrBcsp, 0x03 };
+        private static readonly byte[] Opcodes_CsrBcspHciCmd = { OpcodeGroup_CsrBcsp, 0x05 };
+        private static readonly byte[] Opcodes_CsrBcspHciGetEvent = { OpcodeGroup_CsrBcsp, 0x06 };
+        private static readonly byte[] Opcodes_CsrBcspBcCmd = { OpcodeGroup_CsrBcsp, 0x08 };
+        private static readonly byte[] Opcodes_CsrBcspVmSendMsg = { OpcodeGroup_CsrBcsp, 0x09 };
+        private static readonly byte[] Opcodes_CsrBcspVmGetMsg = { OpcodeGroup_CsrBcsp, 0x0A };
+        private static readonly byte[] Opcodes_CsrBcspHqGetCmd = { OpcodeGroup_CsrBcsp, 0x0C };
         /// <summary>
         /// AuroraConnection uses first byte 0x27, with a contiguous run from 0x01 to 0x0A.
         /// </summary>
